A bill can be identified by its 44-digit barcode or by the 47-digit line printed above it, the one people type. The outgoing segment J record only handles the barcode. If CodigoDeBarras receives the typed line, the digits go into the 44-character column in the wrong order, and the bank gets a bill that does not exist.

We want CodigoDeBarras to accept the typed line too, with or without its dots and spaces, and the file to carry the matching barcode. A typed line whose check digits do not agree must stop the write with an error. Any other value must be written as today.

CodigoDeBarras is a plain string field with a fixed length of 44, aligned to the right and padded with zeros. Nothing on it looks at the content. Whatever text the caller puts there is what goes into positions 020 to 063, which is right for a barcode and wrong for the line a person reads off a printed bill.

The typed line is not a longer barcode. It holds the same information in another order, with extra check digits mixed in: three parts that each end in their own digit, then the general digit, then fourteen digits of due date and amount. In the barcode the general digit and those fourteen digits come right after the first four, and the free digits come last. Cutting or padding cannot turn one into the other.

Take the line 00190.50095 40144.816069 06809.350314 3 37370000000100. Without punctuation it has 47 digits, three more than the column holds. As far as I know, FileHelpers cuts a string that is too long for a fixed field, so the present attributes would write 00190500954014481606906809350314337370000000. That has the right length and looks plausible, but it is not a barcode. With the dots and spaces left in, the column would even contain punctuation.

With the new lines, the same input gives 00193373700000001000500940144816060680935031. The first four digits are 0019, the general digit 3 follows, then 37370000000100, then the free part made of 05009, 4014481606 and 0680935031. A 44-digit barcode given directly comes out exactly as it went in, because its length is not 47.

I put the conversion in a FileHelpers converter on the field. The amounts in this record are probably the nearest precedent, since they already go through a converter class of their own. The alternative is a separate method that callers invoke with the typed line, but then every caller has to know which of the two forms it holds, and forgetting the call brings back the silent bad column. With a converter, whoever fills CodigoDeBarras needs no change. The remittance code builds this record in ObterRegistroDeSegmentoJ and passes it to ObterRegistroJ52, which takes the batch, sequence and instruction numbers from it, so the type and name of the field have to stay as they are, and they do.

The converter sits inside the record class, because this column is the only place that needs it at the moment. If another record needs the same conversion later, it can be moved next to the shared converters. It has to be declared without adding any instance field to the record itself, since FileHelpers treats instance fields as columns. A nested class with a constant and static helpers adds none.

Recognition has to be narrow so that nothing which works today changes. Only dots and spaces are taken out, and only for the test and the conversion; the text counts as a typed line when exactly 47 characters remain and all of them are the digits 0 to 9. I compare against those characters directly instead of using char.IsDigit, which also accepts digits of other scripts. Everything else is returned as given, so a short numeric string still goes to the existing alignment and gets its zeros. A null still has to be written as an empty text, which the alignment then fills with zeros, so the converter returns string.Empty for it.

A typed line is often entered by hand, and it carries check digits for that reason. Rearranging it without looking at them would turn a typing slip into a well-formed column. So each of the first three parts is checked with modulus 10, and the assembled barcode is checked with modulus 11 against the general digit. In the example the three sums are 25, 31 and 36, giving 5, 9 and 4, and the modulus 11 sum is 712, which leaves 8 and gives 3. All four match the line.

Both kinds of check are worth having. The part digits let the message say which group was mistyped, while only the general digit covers the due date and the amount. If the example is typed as 00191.50095, the first part computes 3 where the line says 5, and the error names part 1. If the amount ends in 200 instead of 100, the three parts still pass, but the general digit comes out as 9 and not 3, so the write stops there.

For the failure I use FormatException, which describes the situation and needs nothing new. This is a difference a caller can notice: 47 digits that do not add up used to be written and now stop the write. I think that is the right trade for a payment instruction. The message does not repeat the line itself. How the engine passes the exception on depends on its error mode, so that still has to be checked where the file is generated.

Utility slips use a longer typed line with a different layout. I leave them alone, because their length is not 47 and they pass through untouched, as now. The reading direction also stays simple: StringToField returns the column text, since a barcode in a file is already in its final form and the typed line cannot be told from it. Both the class summary and the field comment need to mention the second accepted form, otherwise they would describe only half of what the field takes.

A test should write the record with the example line, once with punctuation and once as bare digits, and expect the same 44 characters in positions 020 to 063. It should also pin that the barcode itself comes out unchanged, that a short value and a null are still padded with zeros, and that the two mistyped lines above raise an error. One more case with a modulus 11 remainder of 0 or 1 is useful, because there the computed value is 11 or 10 and the digit becomes 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// One outgoing bill-payment line. Its columns match the segment J return up to position 224.
+    /// The bill may be given by its barcode or by its typed line; the file always gets the barcode.
     /// </summary>
     [FixedLengthRecord]
     public class Bnp240SegmentoJ
@@ -47,9 +49,11 @@
 
         /// <summary>
         /// The barcode digits are right-aligned and padded on the left with zeros up to 44
-        /// characters.
+        /// characters. The typed line of 47 digits is accepted too, with or without its dots and
+        /// spaces, and is written as the matching barcode.
         /// </summary>
         [FieldFixedLength(44)] //posição 020 a 063
+        [FieldConverter(typeof(ConversorDeCodigoDeBarras))]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeBarras;
 
@@ -119,5 +123,85 @@
         [FieldFixedLength(6)] //posição 235 a 240    
         [FieldAlign(AlignMode.Right, '0')]
         public string Filler4;
+
+        /// <summary>
+        /// Turns a typed line into the barcode when the record is written. Any other text is
+        /// written as it was given.
+        /// </summary>
+        public class ConversorDeCodigoDeBarras : ConverterBase
+        {
+            private const int TamanhoDaLinhaDigitavel = 47;
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var texto = from.ToString();
+                var digitos = texto.Replace(".", string.Empty).Replace(" ", string.Empty);
+
+                if (digitos.Length != TamanhoDaLinhaDigitavel || !digitos.All(c => c >= '0' && c <= '9'))
+                    return texto;
+
+                return ObterCodigoDeBarras(digitos);
+            }
+
+            private static string ObterCodigoDeBarras(string linha)
+            {
+                var campo1 = ObterCampo(linha, 1, 0, 9);
+                var campo2 = ObterCampo(linha, 2, 10, 10);
+                var campo3 = ObterCampo(linha, 3, 21, 10);
+
+                var inicio = campo1.Substring(0, 4);
+                var restante = linha.Substring(33, 14) + campo1.Substring(4) + campo2 + campo3;
+
+                if (CalcularModulo11(inicio + restante) != linha[32] - '0')
+                    throw new FormatException("O dígito verificador geral da linha digitável não confere.");
+
+                return inicio + linha[32] + restante;
+            }
+
+            // O dígito verificador de cada campo vem logo depois dele
+            private static string ObterCampo(string linha, int numero, int inicio, int tamanho)
+            {
+                var campo = linha.Substring(inicio, tamanho);
+
+                if (CalcularModulo10(campo) != linha[inicio + tamanho] - '0')
+                    throw new FormatException(string.Format("O dígito verificador do campo {0} da linha digitável não confere.", numero));
+
+                return campo;
+            }
+
+            private static int CalcularModulo10(string digitos)
+            {
+                var soma = 0;
+                var peso = 2;
+                for (var i = digitos.Length - 1; i >= 0; i--)
+                {
+                    var produto = (digitos[i] - '0') * peso;
+                    soma += produto / 10 + produto % 10;
+                    peso = peso == 2 ? 1 : 2;
+                }
+                return (10 - soma % 10) % 10;
+            }
+
+            private static int CalcularModulo11(string digitos)
+            {
+                var soma = 0;
+                var peso = 2;
+                for (var i = digitos.Length - 1; i >= 0; i--)
+                {
+                    soma += (digitos[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+                var digito = 11 - soma % 11;
+                return digito > 9 ? 1 : digito;
+            }
+        }
     }
 }
